When leaving installment boxes 3 to 8 or 11, the screen only reacts if some of the invoice amount is still unassigned. If the boxes filled so far already cover it exactly, later boxes keep old positive values and the schedule adds up to more than the invoice. If they pass it, nothing tells the user.

For those boxes, an exact match should leave no positive amount in any later installment. Going over should warn the user, stating by how much, and leave every box as it is so the typing mistake can be corrected. Positive remainders must be shared as today.

Each of these handlers reduces the situation to one number. The amount to split comes from txtTotal, less txtIpi when objCondic.c_ipidupl is "N". The boxes up to the one being left are summed into valoratual, and valorpai becomes the difference rounded to two decimals. Everything that follows depends on the sign of that number, and the present code acts on only one sign, valorpai > 0.

The comment in the box 3 handler says this openly: a zero or negative remainder leaves boxes 4-12 exactly as they were, with nothing cleared or lowered. The box 4 handler says the same about boxes 5-12, and the box 11 handler says it about box 12. So the gap is deliberate in the sense of being written down, but it still leaves the user with a schedule that does not match the invoice and no sign of it.

The exact match is the quieter of the two cases. Take a total of 300 with IPI kept in the amount, boxes 1 to 3 holding 100 each, and boxes 4 and 5 still holding 60 each from an earlier spread. On leaving box 3, valoratual is 300 and valorpai is 0. Under the present lines the check fails, boxes 4 and 5 keep 60 each, and the installments add up to 420 for an invoice of 300.

Under the new lines the same input enters the valorpai <= 0 branch and reaches trataTotalCoberto with 3, 0 and boxes 4 to 12. The remainder is not below zero, so it goes through the later boxes and sets the two that are positive to "0". The schedule is then 100, 100, 100 and nothing more, which is what the user has just described by typing those three values.

The overrun is the other case. With the same total and boxes 100, 100 and 150, valorpai is -50. At present nothing happens at all. With the change the user gets a warning that installments 1 to 3 pass the amount to split by 50, formatted with two decimals in the current culture, and no box is touched.

I considered clearing the later boxes on an overrun too, since that would make both cases look alike. I decide against it because an overrun is most likely a typing mistake, such as one digit too many. The handlers use the highest later positive box to decide how far to spread, so wiping those boxes would lose the number of installments. Once the user corrected the value, the whole remainder would land in the next box. Keeping them means that the correction spreads exactly as it would have done.

That same cost does exist for an exact match: if the user reaches the total exactly and then lowers the box again, the earlier installment count is gone and the next box takes the remainder. I accept it there, because an exact match is a complete schedule and leaving extra positive installments behind is wrong in itself. Asking for confirmation each time would be heavier than the problem deserves.

Another option is to push focus back to the box that causes the overrun. I avoid that, since moving focus from inside a Leave handler is fragile in Windows Forms and would stop the user from fixing an earlier box instead, which may be the one that is really wrong. A warning leaves the choice open. It does mean that the message appears again on leaving the next of these boxes while the sum is still too high, and that it can appear when the user leaves the box by clicking a button. I think a repeated reminder is acceptable while the figures remain inconsistent.

The treatment belongs in one private method, not in seven copies. The handlers differ only in the number of the last fixed box and in which boxes follow it, so those are the parameters, together with the remainder. The following boxes are passed as System.Windows.Forms.Control, because only their Text is needed and I do not want to rely on the exact type of the fields, which are probably ordinary text boxes. The box 11 handler passes just txtValor12.

Reading the later boxes needs some care. On a zero remainder the present code never parses them, so an empty or unreadable later box causes no error in that case. If I used Convert.ToDouble there, that input would start to raise an exception. I use double.TryParse instead: a box that does not parse is left alone, and so is one that already holds zero, which also keeps whatever text format a zero box currently shows.

Rounding needs no new handling. valorpai is rounded to cents before the sign is looked at, so tiny double errors give zero and count as an exact match, while a real excess of one cent gives -0.01 and produces the warning. A spread with unrounded shares, such as 100 in three parts, still sums to the total after rounding. I should check that somaCents leaves the spread boxes adding up to the amount, because if it left them a cent over, the user would now be told about it on leaving the last one.

The positive path stays where it is. The new check sits in front of the existing valorpai > 0 check and the two conditions cannot both hold, so a positive remainder reaches the same code with the same value. Three comments become untrue and have to change with the behaviour: the box 3 example that says a remainder of 0 does nothing together with the sentence after it, the box 4 line about boxes 5-12, and the box 11 remark about box 12. The description at the top of the file also gains a sentence on the two cases.

Two things lie outside this change and still have to be checked. The screen probably has similar handlers for the remaining installment boxes, and they may deserve the same treatment later. If due dates are kept beside each amount, the code that reads the schedule probably ignores installments of zero, since zero is also how these handlers recognise an unused box. The form is opened from the menu with the connection and the objDalbetor object, and nothing about that construction is affected.

A test should pin down four situations for one handler. An exact match with positive later boxes ends with those boxes at zero and no message. An overrun shows the excess and changes no box. A positive remainder gives the same shares as before and no message. An exact match with an empty later box raises no error and leaves that box empty. For box 11 it is enough to confirm that box 12 goes to zero on an exact match and keeps its value on an overrun.

@@ -5,6 +5,8 @@
  * objCondic.c_ipidupl is "N". It subtracts the sum of boxes 1..N and rounds the remainder to two
  * decimals. A positive remainder goes into box N+1, or is split evenly from box N+1 through the
  * highest later box that already holds a positive value, after which somaCents gets that last box.
+ * A remainder of exactly zero sets the positive boxes after N to zero. A negative one shows a
+ * warning with the excess and leaves every box as it is.
  * Every handler sends exceptions to NG_Funcoes.gravaErro with the shared connection con and shows
  * them in a message box.
  */
@@ -35,10 +37,19 @@
                 double valoratual = (Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text));
                 // Rounding to cents makes tiny double errors count as zero. Example: total 300,
                 // IPI kept, boxes 100 + 50 + 50 give 100; a sum of 299.999999 would round to a
-                // remainder of 0 and do nothing.
+                // remainder of 0 and count as an exact match.
                 valorpai = Math.Round(valorpai - valoratual, 2);
-                // A zero or negative remainder (boxes 1-3 already cover or pass the total) leaves
-                // boxes 4-12 exactly as they were; nothing is cleared or lowered.
+                // Boxes 1-3 already cover or pass the amount to split. An exact match zeroes what
+                // is left in boxes 4-12; an excess only warns, so the user can correct the value
+                // without losing the number of installments.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(3, valorpai,
+                        txtValor4, txtValor5, txtValor6,
+                        txtValor7, txtValor8, txtValor9,
+                        txtValor10, txtValor11, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     // Default when no later box holds a positive value: the whole remainder goes
@@ -164,7 +175,15 @@
                 // installments.
                 double valoratual = (Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text));
                 valorpai = Math.Round(valorpai - valoratual, 2);
-                // With no positive remainder, boxes 5-12 keep their current values.
+                // With no positive remainder, boxes 5-12 are zeroed on an exact match and keep
+                // their current values, with a warning, when boxes 1-4 pass the amount.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(4, valorpai,
+                        txtValor5, txtValor6, txtValor7, txtValor8,
+                        txtValor9, txtValor10, txtValor11, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     txtValor5.Text = valorpai.ToString();
@@ -267,6 +286,14 @@
                 // of boxes 1-5.
                 valoratual += Convert.ToDouble(txtValor5.Text);
                 valorpai = Math.Round(valorpai - valoratual, 2);
+                // Boxes 1-5 already cover or pass the amount: nothing is left for boxes 6-12.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(5, valorpai,
+                        txtValor6, txtValor7, txtValor8, txtValor9,
+                        txtValor10, txtValor11, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     // With no positive later box, box 6 takes the whole remainder.
@@ -357,6 +384,14 @@
                 // boxes 7 onward.
                 valoratual = valoratual + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text);
                 valorpai = Math.Round(valorpai - valoratual, 2);
+                // Boxes 1-6 already cover or pass the amount: nothing is left for boxes 7-12.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(6, valorpai,
+                        txtValor7, txtValor8, txtValor9,
+                        txtValor10, txtValor11, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     // With no positive later box, box 7 takes the whole remainder.
@@ -475,6 +510,14 @@
                 // The sum is built in two statements; together they add boxes 1 through 7.
                 valoratual = valoratual + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text);
                 valorpai = Math.Round(valorpai - valoratual, 2);
+                // Boxes 1-7 already cover or pass the amount: nothing is left for boxes 8-12.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(7, valorpai,
+                        txtValor8, txtValor9, txtValor10,
+                        txtValor11, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     // With no positive later box, box 8 takes the whole remainder.
@@ -543,10 +586,17 @@
                 // fixed installments.
                 valoratual = valoratual + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text) + Convert.ToDouble(txtValor11.Text);
                 valorpai = Math.Round(valorpai - valoratual, 2);
+                // Boxes 1-11 already cover or pass the amount: an exact match zeroes box 12, and
+                // an excess warns and leaves it unchanged.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(11, valorpai, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     // A positive remainder replaces whatever box 12 held, and somaCents is not
-                    // called here. A zero or negative remainder leaves box 12 unchanged.
+                    // called here.
                     txtValor12.Text = valorpai.ToString();
                 }
             }
@@ -556,6 +606,35 @@
                 // Parse failures in any of the twelve boxes read above end up here.
                 NEGOCIO.NG_Funcoes.gravaErro(erro.ToString(), con);
                 System.Windows.Forms.MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Handles fixed installments that already cover or pass the amount to split. The caller
+        /// gives the number of the last fixed box, the remainder (zero or negative) and the boxes
+        /// that come after the fixed ones.
+        /// </summary>
+        private void trataTotalCoberto(int ultimaFixa, double restante, params System.Windows.Forms.Control[] seguintes)
+        {
+            // Over the amount: most likely a typing mistake. The later boxes are kept, because the
+            // highest positive one tells the handlers how far to spread once the value is fixed.
+            if (restante < 0)
+            {
+                string mensagem = "As parcelas 1 a " + ultimaFixa.ToString() + " ultrapassam o valor a parcelar em " + Math.Abs(restante).ToString("N2") + ".";
+                System.Windows.Forms.MessageBox.Show(mensagem, "AVISO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Exact match: any positive value still in a later box would make the installments add
+            // up to more than the invoice.
+            foreach (System.Windows.Forms.Control parcela in seguintes)
+            {
+                // Boxes that are already zero, or whose text is not a number, are left alone.
+                double valor;
+                if (double.TryParse(parcela.Text, out valor) && valor > 0)
+                {
+                    parcela.Text = "0";
+                }
             }
         }
 
@@ -584,6 +663,14 @@
                 // After this line the sum covers boxes 1 to 8, which are treated as settled.
                 valoratual = valoratual + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
                 valorpai = Math.Round(valorpai - valoratual, 2);
+                // Boxes 1-8 already cover or pass the amount: nothing is left for boxes 9-12.
+                if (valorpai <= 0)
+                {
+                    trataTotalCoberto(8, valorpai,
+                        txtValor9, txtValor10,
+                        txtValor11, txtValor12);
+                }
+
                 if (valorpai > 0)
                 {
                     // With no positive later box, box 9 takes the whole remainder.
